The PartFormToolbars container hands out its columns one at a time, but gives no help with the question they exist to answer: which toolbars belong to a given form, and in what order. Anyone needing that has to match project, part and form and sort by sequence on their own, and it is easy to forget one of the keys. We want to ask the container for one form's toolbar rows in sequence order, and for a single toolbar of a form by its ID. Deleted rows must not appear, hidden toolbars must, and existing column properties must keep working unchanged.

Today the class is a set of named doors onto single columns. ProjectID, SeqID and ToolbarID each pass a literal to GetColumn and return what comes back, and ContainerName tells the base which container is meant. The header comment says as much: apart from the column properties, ContainerName is the only member. Nothing here turns those columns into an answer about rows.

The need follows from the columns themselves. A row in this container carries ProjectID, PartID and FormID, which probably say together which form owns the toolbar, then SeqID for its place and ToolbarID for its identity. A caller wanting one form's toolbars has to know that all three owner columns count and that SeqID gives the order. Leaving out PartID returns plausible rows from another part's form, and nothing fails to show it.

This class is the right home because it already fixes which columns the container has. The table is reachable without any new dependency: a DataColumn knows its Table, so the ProjectID property is enough to get to the rows. I do not need to learn anything more about the base class, nor ask it for a table it may or may not expose.

The obvious route is DataTable.Select with a filter string and a sort. I reject it because the key values would have to be written into expression text. A form called O'Neil needs its quote doubled, and numbers, strings and other types each need their own literal form. The column types are not stated in this class, so I would be guessing at them.

Looping over every row and calling Equals on the stored values avoids the quoting but brings a quieter fault. A boxed int 5 does not equal a boxed long 5, and a string comparison would ignore the table's own CaseSensitive setting. A DataView sorted on the key columns, asked through FindRows, compares by the rules of the columns and the table, with the key values passed as plain objects. So I use that.

FindRows needs exactly as many values as there are sort columns, so SeqID cannot join the view's sort without also becoming part of the key. The ordering therefore happens afterwards on the matched rows, a short list for any one form. List.Sort is not stable, so two rows sharing a SeqID could come back in either order; comparing ToolbarID on a tie settles it whenever the two IDs differ.

Take a table where project P1, part A, form Main has toolbars Edit with SeqID 3, File with 1 and View with 2, and where part B also has a form Main with toolbar Print at SeqID 1. Under the present lines a caller gets the SeqID column and nothing else, so a sort over the whole table puts File and Print together at 1. With SelectFormToolbars("P1", "A", "Main") the result is File, View, Edit, and Print stays out because PartID is part of the match.

For the same data, FindFormToolbar("P1", "A", "Main", "View") gives the row with SeqID 2, and asking for "Print" gives null, since that toolbar belongs to part B. Returning null for a miss suits a lookup whose caller may well be asking whether the toolbar exists at all. The list form returns an empty array instead, so it can go straight into a foreach.

Nulls need care in the ordering. A stored null comes out of a DataRow as DBNull, which does not implement IComparable, so handing it to the default comparer against a number throws. The comparison tests IsNull first and places missing values ahead of present ones, the same way an ascending DataView sort treats them. Two rows that both lack a SeqID count as equal there and fall through to ToolbarID.

Deleted rows are a trap in a designer, where a toolbar can be removed and the table not yet accepted. Reading the current value of such a row throws. The view is built with DataViewRowState.CurrentRows, so those rows never reach the result, while newly added and modified ones do. Visible is deliberately not used as a filter: a designer has to be able to show and edit a hidden toolbar, and a caller who wants only the shown ones can test that column.

I want the column names to keep a single source. The new code takes its columns from the properties and builds the view's sort from each column's ColumnName, so no literal is repeated. The class summary already explains that editing a literal changes which column is requested, and it should now add that the row methods follow such an edit. The names are bracketed in the sort so an unusual one would still parse.

Each call builds a view and disposes it once the rows are copied out; the rows belong to the table and outlive the view. That costs an index per call unless the table already has a matching one, which seems fair for a designer opening one form at a time. In keeping with the class holding no fields, I store nothing between calls, so the result always reflects the table as it stands.

Two things still have to be checked. SeqID is probably numeric; if it were stored as text, 10 would sort before 2, as it would in any plain sort of that column. And the columns GetColumn returns must belong to a table: a detached column has no Table, and the DataView constructor then refuses it with a DataException. I leave that to surface rather than return an empty list that looks like a form without toolbars.

Tests should pin the order with rows inserted out of sequence, the exclusion of a form with the same name under another part, and a tie on SeqID resolved by ToolbarID. They should also cover a row with no SeqID coming first, a deleted row staying out, a hidden row staying in, a quote inside a form ID, and both misses: an empty array for the list and null for the single toolbar. The properties keep their names and lookups, so code reading the columns is unaffected; the header comment changes because ContainerName is no longer the only other member.

@@ -2,17 +2,20 @@
  * Exposes the columns of the "PartFormToolbars" container as DataColumn properties, each getter
  * handing a fixed column-name literal to the inherited GetColumn and returning whatever that call
  * gives back. The class holds no fields, so every read repeats the lookup through the base, and
- * the only other member, ContainerName, supplies the base class with the container's name.
+ * ContainerName supplies the base class with the container's name. Two methods read the rows
+ * behind those columns: all toolbars of one form in sequence order, and one toolbar by its ID.
  */
 namespace Framework.Project.Objects
 {
     using Framework.Project.Info;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing.Design;
 
     /// <summary>
     /// The property names and the literals they pass are independent, so renaming a property keeps
-    /// its lookup unchanged, while editing a literal changes which column is requested.
+    /// its lookup unchanged, while editing a literal changes which column is requested. The row
+    /// methods take their columns from the properties, so such an edit reaches them as well.
     /// </summary>
     public class CProjectDesigner_Tables_PartFormToolbars_Columns : CColumnObjectContainer
     {
@@ -67,7 +70,8 @@
 
 	    /// <summary>
 	    /// ProjectID, PartID and FormID are requested under the same names the PartForms container
-	    /// uses; keep the spellings in step if either side is renamed.
+	    /// uses; keep the spellings in step if either side is renamed. The row methods match on all
+	    /// three together, because a FormID alone may occur under more than one part or project.
 	    /// </summary>
 	    public DataColumn ProjectID 
 	    { 
@@ -93,6 +97,9 @@
             } 
 	    }
 
+	    /// <summary>
+	    /// Orders the toolbars within one form; SelectFormToolbars returns the lowest value first.
+	    /// </summary>
 	    public DataColumn SeqID 
 	    { 
 		    get 
@@ -101,6 +108,9 @@
             } 
 	    }
 
+	    /// <summary>
+	    /// Identifies a toolbar within its form, and settles the order of rows with equal SeqID.
+	    /// </summary>
 	    public DataColumn ToolbarID 
 	    { 
 		    get 
@@ -196,5 +206,84 @@
             }
         }
 
+        #region "Methods"
+
+        /// <summary>
+        /// Returns the toolbar rows of one form in SeqID order, or an empty array when there are
+        /// none. Deleted rows are left out; hidden toolbars are included.
+        /// </summary>
+        public DataRow[] SelectFormToolbars(object projectID, object partID, object formID)
+        {
+            DataColumn[] keyColumns = new DataColumn[] { ProjectID, PartID, FormID };
+
+            return SelectInSequence(keyColumns, new object[] { projectID, partID, formID });
+        }
+
+        /// <summary>
+        /// Returns the row of one toolbar of a form, or null when the form has no such toolbar.
+        /// </summary>
+        public DataRow FindFormToolbar(object projectID, object partID, object formID, object toolbarID)
+        {
+            DataColumn[] keyColumns = new DataColumn[] { ProjectID, PartID, FormID, ToolbarID };
+            DataRow[] rows = SelectInSequence(keyColumns, new object[] { projectID, partID, formID, toolbarID });
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Matches through a DataView, so values are compared by the rules of the columns and the
+        /// table and never have to be written into a filter expression.
+        /// </summary>
+        private DataRow[] SelectInSequence(DataColumn[] keyColumns, object[] keyValues)
+        {
+            List<string> sortNames = new List<string>();
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataColumn column in keyColumns)
+            {
+                sortNames.Add("[" + column.ColumnName + "]");
+            }
+
+            string sort = string.Join(", ", sortNames.ToArray());
+
+            using (DataView view = new DataView(keyColumns[0].Table, string.Empty, sort, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView match in view.FindRows(keyValues))
+                {
+                    rows.Add(match.Row);
+                }
+            }
+
+            DataColumn sequenceColumn = SeqID;
+            DataColumn toolbarColumn = ToolbarID;
+
+            rows.Sort(delegate(DataRow left, DataRow right)
+            {
+                int result = CompareValues(left, right, sequenceColumn);
+
+                return result != 0 ? result : CompareValues(left, right, toolbarColumn);
+            });
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Compares one column of two rows; a missing value comes before any present one.
+        /// </summary>
+        private static int CompareValues(DataRow left, DataRow right, DataColumn column)
+        {
+            bool leftIsNull = left.IsNull(column);
+            bool rightIsNull = right.IsNull(column);
+
+            if (leftIsNull || rightIsNull)
+            {
+                return rightIsNull.CompareTo(leftIsNull);
+            }
+
+            return Comparer<object>.Default.Compare(left[column], right[column]);
+        }
+
+        #endregion 
+
     }
 }
